The time bar in the chopping game drains at one fixed rate for the whole round. However many trunks the player cuts, the bar always drains decreaseBarSpeed seconds per 100, so a long round is no harder at the end than at the start.

The game needs optional difficulty levels. After a set number of successful cuts the level should rise and the bar should drain faster, down to a floor so it stays playable. Other code should be told when the level rises and be able to reset it for a new round. Scenes that do not configure levels must play exactly as they do now.

Today the drain rate comes from one place. Start builds the first tween over decreaseBarSpeed seconds. After that, showCutAnimation computes drainDuration as bar.precentage times decreaseBarSpeed over 100, so the bar always empties at decreaseBarSpeed seconds per 100. Nothing in the class counts cuts or changes that rate, so the pressure stays flat for the whole round. The only other signal is branches.Count reaching one or fewer, which ends the game.

I want a level that rises every so many successful cuts, with the drain time per 100 shrinking as the level rises. A successful cut is the else branch in changeDirection, where trunkManager.cutFirstTrunk runs. A wrong side goes to TakeLife instead, and that should not count toward a level. So I hook a small CountCut call right after cutFirstTrunk. That point runs before showCutAnimation, so the drain built in showCutAnimation already uses the new level's speed on the cut that reaches the level.

The rate itself goes into one helper, currentDecreaseBarSpeed. It returns decreaseBarSpeed times levelSpeedFactor raised to the level, clamped from below by minDecreaseBarSpeed. A multiplicative factor per level suits this game because each step feels proportionally the same. A fixed subtraction per level would run into zero quickly. Both Start and showCutAnimation call the helper, so the rate is defined in one place only. I also considered touching decreaseBarSpeed in place on each level up. That would overwrite a value other code sets in the scene (one scene sets it to 10) and would make a reset impossible, so I keep the base untouched and derive the rate from it.

The floor needs care. If I wrote only Mathf.Max(speed, minDecreaseBarSpeed), a scene with a base of 1 and the default floor of 2 would suddenly drain slower than configured, even at level 0. So the floor is Mathf.Min(minDecreaseBarSpeed, decreaseBarSpeed): it can never lift the rate above the base. At level 0, Mathf.Pow returns 1 and speed equals decreaseBarSpeed. Max of that and something no larger than it is decreaseBarSpeed itself, so level 0 gives exactly today's value whatever the other fields hold.

Backward compatibility comes from the default of cutsPerLevel, which is 0. When cutsPerLevel is zero or negative, CountCut returns at once, level stays 0, and every drain duration equals today's. The scene that wires up the chopper only sets the animator, the bar, decreaseBarSpeed, increaseBarIndex, the trunk manager and the tap transforms, so it keeps today's behaviour untouched. The other game code subscribes to TimbermanSanity, CutDone and GameDone and sets canCut. None of those change, and LevelUp is a new event it can ignore.

Take decreaseBarSpeed 10 and a bar at 60 after a cut. Today the drain runs 6 s, and it does so on every cut for the rest of the round. With the new lines, cutsPerLevel 5, levelSpeedFactor 0.9 and minDecreaseBarSpeed 2, the first four successful cuts stay at level 0 and give 6 s. The fifth raises level to 1, and currentDecreaseBarSpeed is 9, so the same bar of 60 drains in 5.4 s. At level 16 the raw value is 10 times 0.9 to the 16th, about 1.85. That is below the floor, so the rate becomes 2 and the bar of 60 drains in 1.2 s.

Odd settings are also covered. A levelSpeedFactor of 0 makes Pow 0 for any level above 0, and a negative factor flips sign between levels. In both cases the Max sends the rate to the floor rather than to zero or a negative duration. A factor above 1 slows the bar per level. That is a legitimate choice for an easier mode, and I do not forbid it. The floor does not cap that direction, which is fine.

CountCut raises the level when cutCount modulo cutsPerLevel is zero, so levels come at cuts 5, 10, 15 and so on, not only once. The LevelUp event carries the new level, and a small Debug.Log follows the existing style of the TweenDone message. The level can also rise on the very cut that empties trunkManager.branches down to one. LevelUp is raised from CountCut before showCutAnimation runs, so it comes before GameDone for that cut. That ordering is harmless, and listeners can ignore it once the game is done.

A round restart needs a way back to level 0. Nothing in this class recreates itself between rounds, and the owning game code probably reuses the same component. So I expose ResetLevel, which zeroes cutCount and level. It does not touch the bar or the running tween: whoever restarts the round still decides the fill and canCut as they do now. A read-only Level property lets a HUD show the current level without being able to change it.

Start changes only in where the duration comes from. It calls currentDecreaseBarSpeed instead of reading decreaseBarSpeed directly. Level is 0 at that moment, so the first drain still runs from the current fill to zero over decreaseBarSpeed seconds, as the comment there already says. I adjust that comment to say the first drain uses the level-0 rate. The comment above drainDuration in showCutAnimation claims the rate stays decreaseBarSpeed seconds per 100. That becomes false once levels are on, so I rewrite it to describe the level-dependent rate and keep the example for level 0. The header comment gains a sentence on levels as well.

A test should pin down several things. With cutsPerLevel 0, any number of cuts leaves Level at 0 and the tween duration equal to bar.precentage times decreaseBarSpeed over 100. With cutsPerLevel 2, two successful cuts raise Level to 1 and fire LevelUp with 1, while a TakeLife path in between does not advance the count. With a factor of 0.5, a base of 10 and a floor of 2, level 3 would give 1.25 raw, so currentDecreaseBarSpeed should return 2. A base of 1 with a floor of 2 must still return 1 at every level. After ResetLevel, the next cut drains at the base rate again.

@@ -3,7 +3,9 @@
  * TimbermanSanity(false) when that side matches the first trunk's direction. A DOTween drains
  * bar.precentage toward zero. Each action adds increaseBarIndex and restarts the drain, and an
  * emptied bar clears canCut and raises TimbermanSanity(true). CutDone fires on every action, and
- * GameDone fires once trunkManager.branches holds one entry or none.
+ * GameDone fires once trunkManager.branches holds one entry or none. When cutsPerLevel is above
+ * zero, every cutsPerLevel successful cuts raise the level by one and raise LevelUp, and each
+ * level multiplies the drain time per 100 by levelSpeedFactor down to minDecreaseBarSpeed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,23 @@
 
 	public event UnityAction GameDone;
 
+	// Every cutsPerLevel successful cuts raise the level by one. Zero or less turns levels off.
+	public int cutsPerLevel = 0;
+	// Each level multiplies the drain time per 100 by this factor, so values below 1 drain faster.
+	public float levelSpeedFactor = 0.9f;
+	// The drain time per 100 never drops below this many seconds (or below decreaseBarSpeed if
+	// that is smaller).
+	public float minDecreaseBarSpeed = 2f;
+
+	private int cutCount;
+	private int level;
+
+	public int Level {
+		get { return level; }
+	}
+
+	public event UnityAction<int> LevelUp;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,8 +54,9 @@
 			t.gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnScreenClick;
 		}
 
-		// The first drain runs from the current fill to zero over decreaseBarSpeed seconds.
-		tween = DOTween.To (getBarPrecentage, setBarPrecentage, 0, decreaseBarSpeed).SetEase(Ease.Linear).OnComplete(TweenDone);
+		// The first drain runs from the current fill to zero over the level-0 rate, which is
+		// decreaseBarSpeed seconds.
+		tween = DOTween.To (getBarPrecentage, setBarPrecentage, 0, currentDecreaseBarSpeed ()).SetEase(Ease.Linear).OnComplete(TweenDone);
 	}
 
 	private void OnScreenClick(GameObject target, MouseEventType type){
@@ -65,6 +85,7 @@
 			TakeLife ();
 		}else{
 			trunkManager.cutFirstTrunk (direction);
+			CountCut ();
 		}
 
 		showCutAnimation ();
@@ -96,6 +117,32 @@
 		}
 	}
 
+	// Counts a successful cut and raises the level every cutsPerLevel cuts.
+	void CountCut ()
+	{
+		if (cutsPerLevel <= 0) {
+			return;
+		}
+
+		cutCount++;
+		if (cutCount % cutsPerLevel == 0) {
+			level++;
+			Debug.Log ("LEVEL UP " + level);
+			if (LevelUp != null) {
+				LevelUp (level);
+			}
+		}
+	}
+
+	// Seconds it takes to drain a full 100 at the current level. At level 0 this is exactly
+	// decreaseBarSpeed, and the floor never lifts the rate above decreaseBarSpeed.
+	float currentDecreaseBarSpeed ()
+	{
+		float speed = decreaseBarSpeed * Mathf.Pow (levelSpeedFactor, level);
+		float floor = Mathf.Min (minDecreaseBarSpeed, decreaseBarSpeed);
+		return Mathf.Max (speed, floor);
+	}
+
 	void TweenDone(){
 		canCut = false;
 		Debug.Log ("END GAME BAD!");
@@ -114,9 +161,9 @@
 			tween.Kill (false);
 		}
 
-		// The drain time is scaled to the current fill, so the rate stays decreaseBarSpeed seconds
-		// per 100. Example: decreaseBarSpeed 10 and precentage 60 give 6 s.
-		float drainDuration = (bar.precentage * decreaseBarSpeed) / 100;
+		// The drain time is scaled to the current fill, so the rate is the current level's seconds
+		// per 100. Example at level 0: decreaseBarSpeed 10 and precentage 60 give 6 s.
+		float drainDuration = (bar.precentage * currentDecreaseBarSpeed ()) / 100;
 
 		tween = DOTween.To (getBarPrecentage, setBarPrecentage, 0, drainDuration).SetEase (Ease.Linear).OnComplete (TweenDone);
 
@@ -132,6 +179,13 @@
 		}
 	}
 
+	// Puts the level and the cut count back to the start of a round. The bar and the drain are
+	// left as they are.
+	public void ResetLevel(){
+		cutCount = 0;
+		level = 0;
+	}
+
 	float getBarPrecentage(){
 		return bar.precentage;
 	}
